The offline tests for the generic API queue follow only one call at a time and stop at the device's queue count. Nothing shows that a call given up after the attempt limit stays away from the server once it answers again. Nothing shows that a call queued later gets its full number of attempts instead of inheriting an older call's failures. The tests for successful sends also do not check that the server recorded nothing extra, for queued calls or for unread notices. Please cover these cases and keep every existing check.

The queue tests here look mostly at the device. CallThatKeepsFailingIsDropped runs failing passes until the limit, then asserts that GetGenericMessagesInQueueCount gives 0 and ends there. That number says the call has left the queue, but not where it went. A call that leaves the count yet is still sent when the server returns would satisfy the present assertions, although the header comment describes such calls as dropped.

The second gap is that this test only ever has one call in the queue. The limit is described as a number of failed passes, and with a single call there is no difference between a counter kept for each call and one kept for the whole queue. If the service counted failures for the queue as a whole and cleared everything at the limit, the present test would pass just the same, while a user would lose a call that had been tried only once. That is the mistake most worth guarding against, because usage data would vanish without any visible failure.

Concretely, take a limit of 3, the value the present comment uses as its example. The loop starts at 1 and runs while i is below 3, so two passes fail with the count staying at 1, and the third pass brings it to 0. The new version runs MaxAttempts - 1, again two keeping passes, with the same assertion after each, and then the same third pass. After that it starts the server, runs one more pass and expects 0 calls recorded there. The existing checks remain and the test goes one step further.

For the staggered case with the same limit, the first call fails twice alone, then a second call is queued and one more pass fails. The first call has now used its three attempts and should go, while the later one has at most one failure, so the expected count is 1. A counter shared by the queue would give 0 at this point, and the test would catch it. Then MaxAttempts - 2, here one more pass, must still keep the later call. Finally the server starts and the next pass must deliver it, leaving 0 in the queue and 1 on the server.

I say at most one failure on purpose. A failing pass may try every queued call, or it may stop at the first call that fails; I have not confirmed which, and the test should not depend on it. In the first case the later call has two failures when the server starts, in the second it has fewer, and in both it is still within its allowance. The scenario also exercises the boundary where the server returns just in time for the last permitted attempt. It does need a limit of at least two, since with a limit of one the shared pass would rightly drop both calls.

The number of passes should keep following DocunetUpdateService.MaxGenericApiAttempts and not a literal 3, so that changing the limit does not leave these tests checking the wrong pass. Three expressions now rely on it, so a short private property is easier to read than the fully qualified name each time. The loop moves into a private method because both queue tests need the same thing: run some passes and confirm after each that exactly one call is still waiting. Keeping the assertion inside the loop matters, because a call dropped too early then fails on the pass where it happens.

Counting what the server recorded needs some care. In the drop test no call ever succeeds, so state.json may not exist, or may have no apiCalls entry for dev-1. Both situations mean zero recorded calls, and the helper returns 0 for them instead of throwing. Where an entry is expected, the tests compare the count with 1, so this leniency cannot hide a missing delivery. I prefer this to searching the server log, because the request path used for generic calls would be a guess on my part, while the apiCalls structure is already read by the existing usage test.

The same count sharpens the successful case. Today UsageQueuedWhileServerIsDownIsSentWhenItIsBack reads only the identifier of element 0, so a call recorded twice would go unnoticed. Requiring a count of 1 closes that, and the identifier check stays beside it.

The notice test has a similar one-sided check: it asserts that the server has a record for 101 and says nothing about the others. Notice 102 is never marked as read in that test, so its entry should be absent. Indexing a JsonObject with a missing key yields null, so Assert.Null expresses this directly. Its state reading goes through the same small helper, which saves repeating the path and parse expression.

Everything stays within the test class, and the service is not touched. The risk I see is that one of the new expectations reveals real behaviour that differs, for instance a limit counted across the queue. In that case the failing test is doing its job, and the service is what needs looking at. The header comment should also state the stronger promise, that attempts belong to each call and that a dropped call never arrives.

@@ -3,7 +3,8 @@
  * runs only once StartServer is called, checking both the device's stored records and the server's
  * state.json. Notices are downloaded with their PDFs, and a read notice is sent once. Queued
  * generic calls wait for the server, or are dropped after
- * DocunetUpdateService.MaxGenericApiAttempts failed passes.
+ * DocunetUpdateService.MaxGenericApiAttempts failed passes of their own; a dropped call never
+ * reaches the server.
  */
 using System;
 using System.IO;
@@ -18,6 +19,31 @@
 {
     public class CrewNetTests
     {
+        private static int MaxAttempts => Docunet.Services.DocunetUpdateService.MaxGenericApiAttempts;
+
+        private static JsonNode ReadServerState(AppRig rig)
+        {
+            return JsonNode.Parse(File.ReadAllText(Path.Combine(rig.Data, "state.json")));
+        }
+
+        // A server that has recorded no call may have no state file, or no entry for the device.
+        private static int CountApiCallsOnServer(AppRig rig)
+        {
+            if (!File.Exists(Path.Combine(rig.Data, "state.json")))
+                return 0;
+            return ReadServerState(rig)["apiCalls"]?["dev-1"]?.AsArray().Count ?? 0;
+        }
+
+        // Runs passes while the server is down, each of which must leave exactly one call queued.
+        private static async Task RunPassesThatKeepOneCall(AppRig rig, int passes)
+        {
+            for (var i = 0; i < passes; i++)
+            {
+                await rig.Updates.ProcessGenericApiQueue(true);
+                Assert.Equal(1, await rig.Updates.GetGenericMessagesInQueueCount(true));
+            }
+        }
+
         [Fact]
         public async Task NoticesAreStoredWithTheirPdfs()
         {
@@ -51,8 +77,10 @@
 
             Assert.True(rig.Documents.GetSavedCrewNetDocuments().Single(n => n.id == 101).noticeSynced);
             Assert.Single(rig.ServerLog, l => l.StartsWith("PUT /rest/1/customers/notices"));
-            var state = JsonNode.Parse(File.ReadAllText(Path.Combine(rig.Data, "state.json")));
+            var state = ReadServerState(rig);
             Assert.NotNull(state["notices"]["dev-1"]["101"]);
+            // Notice 102 was never read, so the server must hold no record of it.
+            Assert.Null(state["notices"]["dev-1"]["102"]);
         }
 
         [Fact]
@@ -68,8 +96,8 @@
             await rig.Updates.ProcessGenericApiQueue(true);
 
             Assert.Equal(0, await rig.Updates.GetGenericMessagesInQueueCount(true));
-            var state = JsonNode.Parse(File.ReadAllText(Path.Combine(rig.Data, "state.json")));
-            Assert.Equal("usage", state["apiCalls"]["dev-1"][0]["identifier"].ToString());
+            Assert.Equal(1, CountApiCallsOnServer(rig));
+            Assert.Equal("usage", ReadServerState(rig)["apiCalls"]["dev-1"][0]["identifier"].ToString());
         }
 
         [Fact]
@@ -77,17 +105,36 @@
         {
             using var rig = new AppRig();
             await rig.Updates.AddGenericApiRequest("usage", new JObject { ["type"] = "SEARCH" });
-            // Counting from 1 makes MaxGenericApiAttempts − 1 failing passes that each keep the
-            // call; with a limit of 3, passes one and two keep it and the third, below, drops it.
-            for (var i = 1; i < Docunet.Services.DocunetUpdateService.MaxGenericApiAttempts; i++)
-            {
-                await rig.Updates.ProcessGenericApiQueue(true);
-                Assert.Equal(1, await rig.Updates.GetGenericMessagesInQueueCount(true));
-            }
+            // With a limit of 3, passes one and two keep the call and the third, below, drops it.
+            await RunPassesThatKeepOneCall(rig, MaxAttempts - 1);
 
             await rig.Updates.ProcessGenericApiQueue(true);
 
             Assert.Equal(0, await rig.Updates.GetGenericMessagesInQueueCount(true));
+            // The dropped call must not turn up once the server answers.
+            rig.StartServer();
+            await rig.Updates.ProcessGenericApiQueue(true);
+            Assert.Equal(0, CountApiCallsOnServer(rig));
+        }
+
+        [Fact]
+        public async Task LaterCallGetsItsOwnAttempts()
+        {
+            using var rig = new AppRig();
+            await rig.Updates.AddGenericApiRequest("usage", new JObject { ["type"] = "SEARCH" });
+            await RunPassesThatKeepOneCall(rig, MaxAttempts - 1);
+            await rig.Updates.AddGenericApiRequest("usage", new JObject { ["type"] = "SEARCH" });
+
+            // This pass is the last for the first call and at most the first for the later one.
+            await rig.Updates.ProcessGenericApiQueue(true);
+            Assert.Equal(1, await rig.Updates.GetGenericMessagesInQueueCount(true));
+            await RunPassesThatKeepOneCall(rig, MaxAttempts - 2);
+
+            rig.StartServer();
+            await rig.Updates.ProcessGenericApiQueue(true);
+
+            Assert.Equal(0, await rig.Updates.GetGenericMessagesInQueueCount(true));
+            Assert.Equal(1, CountApiCallsOnServer(rig));
         }
     }
 }
